When the point labels page loads a chart whose label background or border is off, ticking that box does nothing visible. The chart gets the same empty or transparent colour back, and a colour chosen earlier is lost once the page reloads. Ticking either box should apply the colour the picker held before the load, so the picker may show a colour while its box is clear.

LoadState reads BackColor and BorderColor from the chart and passes both to the pickers through LoadColor, whatever they hold. It then clears the matching checkbox if the colour is empty or Transparent. OnBackgroundCheckedChanged relies on the picker to remember a usable colour: clearing the box stores Transparent in the chart, and checking it again copies SelectedColor back. That works only until LoadState runs again, because the Transparent that stands for "off" in the chart then replaces the remembered colour in the picker.

Suppose the user picks red for the background and clears the box. BackColor is now Transparent and the picker still holds red. If LoadState runs again under the present lines, the picker receives Transparent and the box stays clear. Ticking it then assigns Transparent to BackColor, so the box is checked and the preview shows no background. With the new lines the load leaves red in the picker, and ticking the box assigns red. A chart that arrives with Color.Empty as its BackColor has the same problem today, even on a first visit, since the empty colour goes into the picker too.

The cause is that an "off" marker is treated as a colour worth loading, so I want LoadState to decide first whether each colour is on and to call LoadColor only in that case. I could instead substitute a fixed colour in the checkbox handlers when the picker holds nothing visible, but that would still lose the user's earlier choice. Loading a substitute during LoadState is also less safe: if LoadColor raises ColorChanged, which I would have to check, the substitute would reach the chart while the box is clear. Skipping the call avoids both problems.

The test for "off" stays exactly as it is, IsEmpty or equal to Color.Transparent, but each result is now needed twice, so I move it into a small helper, IsColorShown. The pickers must still be loaded before Checked is assigned, because that assignment can run a handler that reads SelectedColor. A visible colour, such as a blue border, is therefore loaded and checked as before. The visible difference is that a picker beside a clear box shows its retained colour rather than an empty or transparent one. On a first visit that is its starting colour, probably the white the page sets up. If the picker lets the user choose Transparent deliberately, it keeps that choice, and I leave that alone.

A test should load a chart with a red background, clear the box, call LoadState again and tick the box, then expect red in BackColor. The same sequence should hold for BorderColor. Another case should load Color.Empty into a fresh page and check that the box is clear, that loading leaves BackColor unchanged, and that ticking the box gives the picker's starting colour. A last case should confirm that a visible colour from the chart still replaces whatever the picker held.

@@ -229,14 +229,20 @@
 			Color backgroundColor = this.m_chart.AllSeries.PointLabels.BackColor;
 			Color borderColor = this.m_chart.AllSeries.PointLabels.BorderColor;
 			
+			bool hasBackground = IsColorShown(backgroundColor);
+			bool hasBorder = IsColorShown(borderColor);
+
 			// The pickers are loaded before the checkboxes because the background and border
-			// checkbox handlers read the picker's SelectedColor back into the chart.
-			this.m_backColorPicker.LoadColor(backgroundColor);
-			this.m_borderColorPicker.LoadColor(borderColor);
-			// An empty or Transparent colour counts as off, which matches what the checkbox
-			// handlers store when a box is cleared.
-			this.m_showBackground.Checked = !backgroundColor.IsEmpty && backgroundColor != Color.Transparent; 
-			this.m_showBorder.Checked = !borderColor.IsEmpty && borderColor != Color.Transparent;
+			// checkbox handlers read the picker's SelectedColor back into the chart. A colour that
+			// is off is not loaded, so the picker keeps a colour to apply when its box is checked.
+			if (hasBackground) {
+				this.m_backColorPicker.LoadColor(backgroundColor);
+			}
+			if (hasBorder) {
+				this.m_borderColorPicker.LoadColor(borderColor);
+			}
+			this.m_showBackground.Checked = hasBackground;
+			this.m_showBorder.Checked = hasBorder;
 			// Only AutoArrange is read, although the checkbox handler sets both Enabled and
 			// AutoArrange.
 			this.m_preventCollisions.Checked = this.m_chart.AllSeries.PointLabelOrganizer.AutoArrange;
@@ -309,11 +315,20 @@
 			this.EnableDisableControls();
 		}
 
+		/// <summary>
+		/// An empty or Transparent colour counts as off, which matches what the checkbox handlers
+		/// store when a box is cleared.
+		/// </summary>
+		private static bool IsColorShown(Color color) {
+			return !color.IsEmpty && color != Color.Transparent;
+		}
+
 		private void OnBackgroundCheckedChanged(object sender, System.EventArgs e) {
 			DravoTec.WinForms.PointLabelAttributes labels = this.m_chart.AllSeries.PointLabels;
 
 			// Clearing the box stores Transparent instead of discarding the picker's colour, so
-			// checking it again restores that colour from the picker.
+			// checking it again restores that colour from the picker. LoadState leaves the picker
+			// alone while the colour is off, so this also holds after the page is reloaded.
 			labels.BackColor = m_showBackground.Checked ? m_backColorPicker.SelectedColor : Color.Transparent;
 			
 			this.m_backColorPicker.Enabled = m_showBackground.Checked;
